Scripts that judge beam symmetry need to know how far the peak sits from the centroid. Today they must read four separate coordinates and do the arithmetic themselves, with every script choosing its own sign. Please offer this on the spatial results as read-only PeakOffsetX and PeakOffsetY, measured as peak minus centroid, and PeakOffset, the straight-line distance. Existing readings must keep their names and values.

The spatial results hand out the peak location and the centroid as separate X and Y values, and nothing relates the two. A caller who wants the displacement has to read CentroidX, CentroidY, PeakLocationX and PeakLocationY and subtract. The subtraction is trivial, but its direction is not obvious: one script can report peak minus centroid and another the reverse, and the two then disagree in sign for the same beam. Fixing the direction once, beside the readings, is the real gain.

The usual getter takes its own accessor name, strips the first four characters and passes the rest to GetResult, which only works when that name is a key in the map. I could follow that pattern for the offsets, but a key has to stand for an internal result name, and I know of none for this quantity. Inventing one would probably give a failed lookup. So the offsets are calculated from the four existing properties. Each of those still runs its own getter and finds its own key, even when called from another property, because the current method at that point is the inner accessor.

Take a peak at (103, 54) and a centroid at (100, 50). At present the caller receives those four numbers and nothing more. With the new properties PeakOffsetX gives 3, PeakOffsetY gives 4 and PeakOffset gives 5. Move the centroid to (106, 50) and PeakOffsetX becomes -3 while PeakOffset stays 5, so the axis values carry direction and the distance never goes negative. When the two points coincide, all three are 0.

Two points need care. PeakOffset makes four separate reads, so if a new frame arrives in between, the parts may come from different frames; a script doing the sum by hand has the same exposure today, and the comment should say so. The other is what Result returns for a measurement that is unavailable. NaN would carry through the arithmetic and an exception would reach the caller, both of which are fine, but a numeric placeholder would yield a believable wrong offset. That still has to be checked, as does my assumption that both locations share one origin and unit.

AutomationResultsSpatial derives from this class, so it picks up the three properties without any work. Callers who hold only an interface probably will not see them until that contract declares them, which is a separate decision. The header comment calls the 95.4 percent measurements the only exception to the name-based lookup, which stops being true, so it has to mention the offsets too. A test should feed known coordinates, pin the sign on each axis including a negative case, check the 3, 4, 5 distance, and confirm that the four source readings are unchanged.

@@ -3,9 +3,11 @@
  * the inherited _resultNameMap that the constructor fills. Most getters work out their map key
  * from their own accessor name at run time, pass it to the inherited GetResult, and return what
  * the inherited Result makes of it. For that to work, each such property name must match a
- * constructor key exactly. The two 95.4 percent measurements are the exception: they use literal
- * keys, and each has a second property that aliases it.
+ * constructor key exactly. The two 95.4 percent measurements are one exception: they use literal
+ * keys, and each has a second property that aliases it. The peak offsets are the other: they are
+ * calculated from the peak location and centroid properties and have no key of their own.
  */
+using System;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
 using Fenreria.Shared;
@@ -214,6 +216,38 @@
 			get { return this.Result(this.GetResult(MethodInfo.GetCurrentMethod().Name.Substring(4))); }
 		}
 
+		/// <summary>
+		/// Returns the peak location minus the centroid along X, so the value is positive when the
+		/// peak lies at the larger X coordinate
+		/// </summary>
+		public double PeakOffsetX
+		{
+			get { return this.PeakLocationX - this.CentroidX; }
+		}
+
+		/// <summary>
+		/// Returns the peak location minus the centroid along Y, with the same sign rule as
+		/// PeakOffsetX
+		/// </summary>
+		public double PeakOffsetY
+		{
+			get { return this.PeakLocationY - this.CentroidY; }
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance between the centroid and the peak location
+		/// </summary>
+		public double PeakOffset
+		{
+			// The four coordinates are read one after another, not as a single snapshot.
+			get
+			{
+				double offsetX = this.PeakOffsetX;
+				double offsetY = this.PeakOffsetY;
+				return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+			}
+		}
+
 		public double PercentOfPeakDiameter
 		{
 			get { return this.Result(this.GetResult(MethodInfo.GetCurrentMethod().Name.Substring(4))); }
